The debug previews for quest result, gacha, compose and evolution each play once. To watch the same animation again, a developer has to go back to whatever started it, which is slow when tuning timing or effects. We want a way to replay the preview that was played last. Other debug screens should be able to call it, and it should be available from the controller's context menu in the inspector during play. If nothing has been previewed yet, or a preview is still opening, the request should do nothing. Starting the previews directly must work as before.

The debug controller offers four animation previews: QuestResult, GachaExecute, ComposeExecute and EvolutionExecute. Each one is a coroutine that begins by switching clicks off. The gacha, compose and evolution ones end on act.Play(), and then the method is over. Nothing in the class remembers which of them ran, so once the animation has played, the only way to see it again is to go back to the place that launched it.

That trip is not free. The user info window, for instance, starts EvolutionExecute through GameCore.instance.StartCoroutine on the controller it gets from LoadC. When the preview replaces the page, that window is probably gone, so the developer has to open it again for every look at the same animation. For somebody adjusting timing, that is most of the work.

What is missing is a small piece of memory plus one entry point that uses it. I add a private enum, PreviewType, with None and one value for each of the four previews, and a static field, lastPreview, that starts at None. Each preview writes its own value when it is done, and ReplayPreview reads the field and runs the matching coroutine again.

The field is static on purpose. Callers reach the controller through LoadC<DebugController>(), and I have not checked whether that hands back the same component each time or builds a new one. An instance field would lose the record in the second case. A static field gives the right answer either way, and there is only ever one last preview to speak of.

I considered keeping the created action object and simply calling Play on it again. That looks cheaper, but it assumes that the object is still alive and that Play can be called twice on it, and nothing here promises either. Running the whole preview method again follows exactly the path that a direct start follows, so a replay cannot drift away from the normal preview. It does cost the opening sequence each time, which is acceptable for a test tool.

The moment of recording matters more than it seems. If I wrote the kind at the top of the method, a replay requested during the opening would start a second run beside the first, and the first could then call Play on something that the second has already cleared away. Switching clicks off does not help, because a request from the inspector is not a click. So every preview sets lastPreview to None as its first step and writes its own kind only at the very end, after act.Play() or, for the quest result, after its last waiting frame. One field thus carries both facts: what to replay, and whether replaying is allowed now.

Take EvolutionExecute run from the user info window and left to finish. Under the present lines it calls act.Play() and ends, leaving no trace. Under the new lines the field is None while the preview opens and PreviewType.Evolution once Play has been called. ReplayPreview then takes the Evolution case and starts EvolutionExecute(), which sets the field back to None and ends by recording Evolution again, so any number of replays in a row works.

Now take a finished gacha preview followed by a compose preview that is still opening. ComposeExecute has already cleared the Gacha value, so a replay at that moment finds None, falls into the default branch and leaves with yield break. Neither the old gacha animation nor a second compose run starts. When nothing has been previewed at all, the field still has its initial None and the outcome is the same.

A coroutine that only other code can call would not help until some screen grows a button, so I also put a ContextMenu entry, Replay Preview, on a small private method. It starts ReplayPreview on GameCore.instance, the same host that the existing callers use. Context menu entries can be chosen outside play mode as well, where there is probably no running GameCore, so the method returns early unless Application.isPlaying is true.

If a preview is cut off halfway, for example because its coroutine is stopped or Play throws, the field stays at None. Replay then does nothing until some preview runs to its end, which I prefer to repeating something that never worked. Direct starts never look at the field, so they cannot be blocked by it. The protection covers only the four previews among themselves; a replay asked for while some other page is opening is not held back.

One point I still want to check by hand is a replay during a running animation. Once the preview has recorded its kind the replay is allowed, and that is intended, since cutting a long animation short is useful. The comment at the end of QuestResult says that the gacha, compose and evolution previews leave clicks to their own action after Play. An action that is replaced in the middle should therefore not switch clicks on later, while its successor is opening. That depends on those action classes, so I would try each of the three once.

A test should pin down the sequence of the field as seen through behaviour. Replay before any preview starts nothing; replay after each of the four starts that same one; replay after gacha and then compose gives compose; and replay during an opening starts nothing. It should also confirm that a replay still works when the controller is fetched anew through LoadC between the two calls. The four public methods keep their names and empty parameter lists, so existing callers compile unchanged.

@@ -8,6 +8,21 @@
 /// </summary>
 public class DebugController : CommonController
 {
+	// プレビュー演出の種類.
+	private enum PreviewType
+	{
+		None,
+		QuestResult,
+		Gacha,
+		Compose,
+		Evolution
+	}
+
+	// 最後に再生したプレビュー演出.
+	// None while a preview is still opening, so a replay cannot overlap it. Static so the record
+	// does not depend on which controller instance ran the preview.
+	private static PreviewType lastPreview = PreviewType.None;
+
 	// エフェクトエディタ表示.
 	public IEnumerator EffectEdit()
 	{
@@ -290,6 +305,9 @@
 	// クエストリザルト表示.
 	public IEnumerator QuestResult()
 	{
+		// 準備中は再プレビュー不可
+		lastPreview = PreviewType.None;
+
 		// クリック無効
 		GameCore.instance.ActiveClick(false);
 
@@ -321,11 +339,16 @@
 		// to their own action after Play.
 		yield return null;
 		
+		// 再プレビュー用に記録
+		lastPreview = PreviewType.QuestResult;
 	}
 
 	// ガチャ実行.
 	public IEnumerator GachaExecute()
 	{
+		// 準備中は再プレビュー不可
+		lastPreview = PreviewType.None;
+
 		// クリック無効
 		GameCore.instance.ActiveClick(false);
 
@@ -352,11 +375,17 @@
 		
 		// プレイ
 		act.Play();
+
+		// 再プレビュー用に記録
+		lastPreview = PreviewType.Gacha;
 	}
 
 	// 合成実行.
 	public IEnumerator ComposeExecute()
 	{
+		// 準備中は再プレビュー不可
+		lastPreview = PreviewType.None;
+
 		// クリック無効
 		GameCore.instance.ActiveClick(false);
 
@@ -383,11 +412,17 @@
 		
 		// プレイ
 		act.Play();
+
+		// 再プレビュー用に記録
+		lastPreview = PreviewType.Compose;
 	}
 
 	// 進化実行.
 	public IEnumerator EvolutionExecute()
 	{
+		// 準備中は再プレビュー不可
+		lastPreview = PreviewType.None;
+
 		// クリック無効
 		GameCore.instance.ActiveClick(false);
 
@@ -414,6 +449,43 @@
 		
 		// プレイ
 		act.Play();
+
+		// 再プレビュー用に記録
+		lastPreview = PreviewType.Evolution;
+	}
+
+	// 最後のプレビュー演出をもう一度再生.
+	public IEnumerator ReplayPreview()
+	{
+		switch (lastPreview) {
+		case PreviewType.QuestResult:
+			yield return GameCore.instance.StartCoroutine(QuestResult());
+			break;
+		case PreviewType.Gacha:
+			yield return GameCore.instance.StartCoroutine(GachaExecute());
+			break;
+		case PreviewType.Compose:
+			yield return GameCore.instance.StartCoroutine(ComposeExecute());
+			break;
+		case PreviewType.Evolution:
+			yield return GameCore.instance.StartCoroutine(EvolutionExecute());
+			break;
+		default:
+			// 未再生、または準備中の場合は何もしない
+			yield break;
+		}
+	}
+
+	// インスペクターのメニューから再プレビュー.
+	[ContextMenu("Replay Preview")]
+	private void ReplayPreviewFromMenu()
+	{
+		// 実行中のみ有効
+		if (!Application.isPlaying) {
+			return;
+		}
+
+		GameCore.instance.StartCoroutine(ReplayPreview());
 	}
 
 	// チュートリアルを初期化 .
